The only ways to list workflow statuses return everything we know about, whatever the workflow type. A checklist queue or filter built from them offers loan-only statuses such as Loan Funded, which a checklist can never reach, and callers who want the right set must hand-pick it and keep it in step themselves. Let callers get, for loan funding and for checklists separately, the full set of applicable statuses, the open ones, and the ones shown by default in the queue. The existing all-types listings must keep returning exactly what they return today.

The statuses are already grouped by workflow type: `LoanFundingStatuses` and `ChecklistStatuses` are nested static classes with one property per status. That grouping only helps somebody who already knows which single status they want. As soon as a caller needs the set, the group has nothing to hand over, because a static class with separate properties cannot be enumerated without reflection.

What can be enumerated is the struct as a whole. `GetAll` builds an array of all 16 known statuses, `GetOpen` filters that array on `IsClosed`, and `GetDefaultVisible` filters it on `IsDefaultVisibleInQueue`. None of the three takes or knows a workflow type, so the knowledge in the nested classes is lost exactly where a queue or a search filter would want it. That is the cause of the gap: membership exists only as property declarations.

This matters beyond tidiness. The LMS app's workflow provider returns `WorkflowStatus.GetAll().ToList()`, so whatever consumes that list probably offers every status for every kind of workflow. For a checklist, most of those choices can match nothing. The alternative for a caller today is a hand-written array of checklist statuses, which drifts the first time the group gains a member.

I want each of the two type classes to answer the same three questions the struct answers: all, open, and visible by default. Using the same names, `GetAll`, `GetOpen` and `GetDefaultVisible`, inside the nested classes means there is nothing new to learn. `WorkflowStatus.ChecklistStatuses.GetOpen()` reads as the narrower version of `WorkflowStatus.GetOpen()`, and both return a `WorkflowStatus[]`.

The alternative I considered is a workflow type parameter on the existing methods. That needs an enum or a similar key for the type, and this struct has none; the types are expressed as nested classes. Adding a second representation of the same idea would leave two things to keep aligned. Reflection over the static properties would avoid writing the lists, but it makes order an accident and turns a plain lookup into something surprising, so I prefer explicit arrays next to the properties they list.

The filter rules should not be copied into each class. If "open" ever means something other than `IsClosed is false`, three separate lambdas would have to change together. So I move each rule into a private helper, `SelectOpen` and `SelectDefaultVisible`, which takes an array and returns the matching entries. The struct-wide methods pass their own `GetAll()` to the helper, and the nested classes pass theirs. Private members of the struct are reachable from its nested classes, so nothing extra becomes public.

The helpers need names different from the public methods. Inside `ChecklistStatuses`, a bare `GetOpen(...)` would resolve to the nested class's own parameterless method and fail to compile, since C# stops at the innermost type that has a member of that name. The same lookup rule works in my favour for `GetAll()`: called unqualified inside a nested class it means that class's list, which is precisely what the filter should receive.

Order deserves a decision. The struct-wide array puts the statuses in one fixed sequence and `Where` preserves it, so I keep the same relative order in the narrower lists. For checklists that gives New, In Progress, Pending Review, Expired, Withdrawn and then Completed. The last property in `ChecklistStatuses` is `WorkflowExpired`, so its list deliberately does not simply follow declaration order. A dropdown that switches from all types to one type then only loses entries and never reshuffles them.

Take the checklist case with values. Today the closest call is `WorkflowStatus.GetOpen()`, which drops six closed statuses and leaves 10, among them Fraud/Escalation, Funding Error and Veritec Failed, none of which a checklist uses. With the new members, `ChecklistStatuses.GetAll()` gives six entries, and `ChecklistStatuses.GetOpen()` removes Expired, Offer Withdrawn and Completed, leaving New, In Progress and Pending Review. The default-visible filter leaves out the same three here, so it yields the same trio.

Loan funding shows why open and default-visible have to stay separate questions. `LoanFundingStatuses.GetAll()` has 15 entries. `GetOpen()` loses Approved for Funding, Loan Funded, Denied, Expired and Offer Withdrawn, so 10 remain. `GetDefaultVisible()` also yields 10, but a different 10: it keeps Approved for Funding even though that status is closed, and it leaves out Application Incomplete even though that one is open. A test that only compares lengths would miss a swap between the two filters.

Of the 16 statuses, the only one absent from the loan funding list is Completed, because `LoanFundingStatuses` offers no such property. That sits a little oddly beside `General`, whose summary calls its statuses applicable to all workflow types. I do not settle that question here: each list mirrors what its own class exposes. `General` gets no listing, since it is not a workflow type, and I say so in its summary so that nobody goes looking for one or assumes its members are merged in automatically.

Existing callers must notice nothing. The signatures of the struct-wide methods stay, `GetAll` keeps its array untouched, and the two filters apply the same predicates to the same input, so the contents and order come out identical. There is already a test asserting that `WorkflowStatus.GetOpen()` has length 10 and contains nothing closed, and it holds as is. Every call also still returns a new array, so a caller that sorts or overwrites its copy, or sets `CanExpire` on an element, affects nobody else; the narrower lists behave the same way.

There is a maintenance cost. The comment in `GetAll` already warns that a new `KnownStatus` member needs an entry there as well as in `FromKnownStatus`. Now a status that belongs to a workflow type needs an entry in that type's list too, and forgetting it would produce a silent omission. I extend that comment, because it is the place somebody adding a status is already told to read. Deriving the struct-wide list from the type lists would remove one step, but the five statuses that both types share would then need de-duplicating and the order would depend on merging, so I leave it explicit.

Tests should pin the exact sequences for both types and all three questions, compared by `StatusId`. It is also worth asserting that every entry of a type's list occurs in `WorkflowStatus.GetAll()` and in the same relative order. Finally, a test can use reflection where production code should not: collect the static `WorkflowStatus` properties of each nested class and check that the set matches its `GetAll()`. That catches the forgotten entry which the comment can only warn about.

@@ -10,6 +10,8 @@
         #region General
         /// <summary>
         /// Workflow statuses applicable to all Workflow Types.
+        /// This is not a workflow type, so it has no listing of its own; each workflow type class
+        /// lists the statuses that it exposes.
         /// </summary>
         public static class General
         {
@@ -119,6 +121,50 @@
             /// <see cref="KnownStatus.ApplicationPending"/>
             /// </summary>
             public static WorkflowStatus ApplicationPending => FromKnownStatus(KnownStatus.ApplicationPending);
+
+            /// <summary>
+            /// Retrieves all Loan Funding statuses, in the same relative order as <see cref="WorkflowStatus.GetAll"/>.
+            /// </summary>
+            /// <returns>All statuses applicable to the Loan Funding workflow type.</returns>
+            public static WorkflowStatus[] GetAll()
+            {
+                return new[]
+                {
+                    New,
+                    InProgress,
+                    PendingESign,
+                    PendingReview,
+                    LoanApprovedForFunding,
+                    LoanFunded,
+                    ApplicationDenied,
+                    FraudSuspected,
+                    WorkflowExpired,
+                    ApplicationResubmitted,
+                    Withdrawn,
+                    ApplicationIncomplete,
+                    LoanFundingFailed,
+                    VeritecFailed,
+                    ApplicationPending
+                };
+            }
+
+            /// <summary>
+            /// Retrieves all open Loan Funding statuses.
+            /// </summary>
+            /// <returns>All open statuses applicable to the Loan Funding workflow type.</returns>
+            public static WorkflowStatus[] GetOpen()
+            {
+                return SelectOpen(GetAll());
+            }
+
+            /// <summary>
+            /// Retrieves all Loan Funding statuses which are visible by default in the queue.
+            /// </summary>
+            /// <returns>All Loan Funding statuses which are visible by default in the queue.</returns>
+            public static WorkflowStatus[] GetDefaultVisible()
+            {
+                return SelectDefaultVisible(GetAll());
+            }
         }
         #endregion
 
@@ -157,6 +203,41 @@
             /// <see cref="KnownStatus.WorkflowExpired"/>
             /// </summary>
             public static WorkflowStatus WorkflowExpired => FromKnownStatus(KnownStatus.WorkflowExpired);
+
+            /// <summary>
+            /// Retrieves all Checklist statuses, in the same relative order as <see cref="WorkflowStatus.GetAll"/>.
+            /// </summary>
+            /// <returns>All statuses applicable to the Checklist workflow type.</returns>
+            public static WorkflowStatus[] GetAll()
+            {
+                return new[]
+                {
+                    New,
+                    InProgress,
+                    PendingReview,
+                    WorkflowExpired,
+                    Withdrawn,
+                    Completed
+                };
+            }
+
+            /// <summary>
+            /// Retrieves all open Checklist statuses.
+            /// </summary>
+            /// <returns>All open statuses applicable to the Checklist workflow type.</returns>
+            public static WorkflowStatus[] GetOpen()
+            {
+                return SelectOpen(GetAll());
+            }
+
+            /// <summary>
+            /// Retrieves all Checklist statuses which are visible by default in the queue.
+            /// </summary>
+            /// <returns>All Checklist statuses which are visible by default in the queue.</returns>
+            public static WorkflowStatus[] GetDefaultVisible()
+            {
+                return SelectDefaultVisible(GetAll());
+            }
         }
         #endregion
 
@@ -224,7 +305,8 @@
         {
             // Lists all 16 known statuses. GetOpen and GetDefaultVisible filter this array, so a
             // new KnownStatus member needs an entry here as well as in FromKnownStatus, or it
-            // never appears in those results.
+            // never appears in those results. A status that belongs to a workflow type also needs
+            // an entry in the GetAll of that type's nested class.
             return new[]
             {
                 FromKnownStatus(KnownStatus.New),
@@ -255,7 +337,15 @@
             // Drops the six closed statuses (Approved for Funding, Loan Funded, Denied, Expired,
             // Offer Withdrawn, Completed), leaving 10. Fraud/Escalation, Funding Error and Veritec
             // Failed count as open here even though they cannot expire.
-            return GetAll()
+            return SelectOpen(GetAll());
+        }
+
+        /// <summary>
+        /// Keeps only the open statuses of the provided list, preserving its order.
+        /// </summary>
+        private static WorkflowStatus[] SelectOpen(WorkflowStatus[] statuses)
+        {
+            return statuses
                 .Where(static (x) => x.IsClosed is false)
                 .ToArray();
         }
@@ -269,7 +359,15 @@
             // Returns 10 of the 16. Loan Funded, Denied, Expired, Offer Withdrawn, Application
             // Incomplete and Completed are left out, while Approved for Funding is included even
             // though it is closed.
-            return GetAll()
+            return SelectDefaultVisible(GetAll());
+        }
+
+        /// <summary>
+        /// Keeps only the statuses of the provided list which are visible by default, preserving its order.
+        /// </summary>
+        private static WorkflowStatus[] SelectDefaultVisible(WorkflowStatus[] statuses)
+        {
+            return statuses
                 .Where(static (x) => x.IsDefaultVisibleInQueue)
                 .ToArray();
         }
